Chart songs expose the title and artist exactly as the chart labels spell them. When a label carries a guest credit, such as "Song (feat. Guest)" or "Lead featuring Guest", that text is stuck inside the value. Anything that wants to show the plain title, group by main artist or look the song up elsewhere has to pick it apart itself. A chart song should offer its title without the guest credit, its main artist without the guest credit, and the guests' names. The existing name and artist must stay exactly as they are, and nothing new may end up in serialized charts.

The name getter returns `Data.imname?.label ?? string.Empty` and the artist getter returns `Data.imartist?.label ?? string.Empty`. Both are plain pass-throughs: whatever the chart writes into the label is what a caller receives. That is right for showing the entry as published, but it gives no way to reach the parts of a label that mixes a song's own title or lead performer with a credit for guests. Chart labels probably do this often, in both the title and the artist.

With present lines, a title label of "Song (feat. Guest A & Guest B) [Remix]" comes back from `Name` as that whole string, and an artist label of "Lead featuring Guest A" comes back from `Artist` whole as well. With the new members, `MainTitle` gives "Song [Remix]" for the first, `LeadArtist` gives "Lead" for the second, and `FeaturedArtists` gives the guests. `Name` and `Artist` still return the two original strings.

I add separate members instead of cleaning the labels inside `Name` and `Artist`. Items are created from chart entries by the query code and held in a chart's song list, so the two existing properties already have consumers who get the published text. Changing what they return would alter display and any matching built on them. Three derived read-only properties let each consumer choose, and they need no extra stored state because they are computed from the labels each time.

Recognising a credit is where the care goes. I accept "feat." and "ft." only with their dot, and "featuring" only when whitespace follows. Without the dot, a title such as "Song (Feat of Strength)" would lose a real part of its name. Requiring the dot means a sloppy "(feat Guest)" is left in place, which I prefer: a credit that survives is a cosmetic flaw, while a title cut wrongly is a wrong title. I also leave "(with Guest)" alone, because "with" is an ordinary word in titles.

Titles and artists deserve different rules. A title gives up a credit only when it stands in round or square brackets, directly after the opening bracket. If a bare "ft." counted there, "6 ft. Under" would shrink to "6" and report "Under" as a guest. In an artist label the bare form at the end is a natural way to write a credit, as in "Lead feat. Guest A", so there I accept both the bracketed form and the trailing one. Hence two expressions built from one shared pattern, so that the opening words and the definition of the guests' names cannot drift apart.

The guests part excludes any bracket character. For "Song (feat. Guest [of Band])" a looser pattern would stop at the inner closing bracket and leave a stray ")" behind. Excluding brackets makes the match fail, and the title stays whole. The guests part must also begin with something other than whitespace, so an empty "(feat. )" is not treated as a credit either.

A label can consist of nothing but a credit. Stripping "(feat. Guest A)" would leave an empty title, which is worse than an untidy one, so the helper falls back to the original label when nothing remains. An entry with no label still gives an empty string, since the getters supply one and the fallback returns it. The helper also trims outer whitespace, which is needed when the credit comes first, as in "(feat. Guest A) Song".

For the guests I considered returning a list of single names, but splitting on commas and ampersands is unsafe, since act names can contain both. I therefore keep each credit as the label writes it and return one string. Because both labels may carry a credit, I collect from the title first and then from the artist, drop repeats regardless of letter case, and join the rest with a comma. "Song (feat. Guest A)" by "Lead feat. guest a" gives "Guest A" once. If the title credits "Guest A & Guest B" and the artist only "Guest A", the result is "Guest A & Guest B, Guest A"; untangling that would need the very splitting I want to avoid.

Serialization has to stay as it is. The header comment says the label views are kept out by `XmlIgnore` and that `Data` and `OrderingKey` are the stored state. The new properties have no setter, and I mark them with `XmlIgnore` as well, so the rule is stated the same way on every derived value. Hashing works on the id, according to its own comment, and does not touch these values.

What else has to change is small: the regular expression namespace must be imported, while the LINQ calls rely on an import that is already there. The header comment should describe the three derived values, and a short remark in each existing getter should tell a reader that credits are included there on purpose.

Tests should pin the two labels from the opening example, an artist with a bracketed credit, "6 ft. Under" staying whole, the nested bracket case, a title that is only a credit, and missing labels giving empty strings from all three members. One more should check that `Name` and `Artist` still return the raw text, and one that a serialized item contains none of the new names.

@@ -4,22 +4,47 @@
  * OrderingKey are the stored state. Equality and hashing use the entry's id attribute, ignoring
  * case. CompareTo instead orders by the key assigned in Create, so two items that are equal can
  * still compare as different.
+ *
+ * MainTitle, LeadArtist and FeaturedArtists are derived from the same labels on each read. They
+ * separate guest credits such as "(feat. X)" from the title and artist, and are not serialized.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Music
 {
     public class ItunesSongChartSongItem : ChartSongItemBase
     {
+        // The words that open a guest credit, then the guests. The guests may not contain brackets,
+        // so a label with nested brackets is left whole instead of being cut in the middle.
+        private const string CreditPattern = @"(?:feat\.|ft\.|featuring\s)\s*(?<guests>[^\s\(\)\[\]][^\(\)\[\]]*)";
+        private const string BracketedCreditPattern = @"\s*[\(\[]\s*" + CreditPattern + @"[\)\]]";
+        private const RegexOptions CreditOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // In a title only a bracketed credit counts, so that "6 ft. Under" stays whole. An artist may
+        // also end in a bare credit, as in "X feat. Y".
+        private static readonly Regex TitleCredit = new Regex(BracketedCreditPattern, CreditOptions);
+        private static readonly Regex ArtistCredit = new Regex(BracketedCreditPattern + @"|\s+" + CreditPattern + "$", CreditOptions);
+
         public ItunesChartItem Data { get; set; }
         public long OrderingKey { get; set; }
+
+        [XmlIgnore]
+        public string MainTitle
+        {
+            get
+            {
+                return RemoveCredits(Name, TitleCredit);
+            }
+        }
 
         [XmlIgnore]
         public override string Name
         {
             get
             {
+                // The label as published, guest credits included. MainTitle leaves them out.
                 return Data.imname?.label ?? string.Empty;
             }
             set
@@ -29,15 +54,40 @@
         }
 
         [XmlIgnore]
+        public string LeadArtist
+        {
+            get
+            {
+                return RemoveCredits(Artist, ArtistCredit);
+            }
+        }
+
+        [XmlIgnore]
         public override string Artist
         {
             get
             {
+                // The label as published, guest credits included. LeadArtist leaves them out.
                 return Data.imartist?.label ?? string.Empty;
             }
             set
             {
                 throw new System.NotSupportedException();
+            }
+        }
+
+        [XmlIgnore]
+        public string FeaturedArtists
+        {
+            get
+            {
+                // Each credit is kept as written. Splitting it at commas or ampersands would break
+                // the names of acts that contain them.
+                var credits = TitleCredit.Matches(Name).Cast<Match>()
+                    .Concat(ArtistCredit.Matches(Artist).Cast<Match>())
+                    .Select(k => k.Groups["guests"].Value.Trim())
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", credits);
             }
         }
 
@@ -64,6 +114,13 @@
                 OrderingKey = OrderingAware.GetNextOrderingKey(),
             };
             return result;
+        }
+
+        private static string RemoveCredits(string label, Regex credit)
+        {
+            var result = credit.Replace(label, string.Empty).Trim();
+            // A label that is nothing but a credit is returned whole, not as an empty string.
+            return result.Length > 0 ? result : label;
         }
 
         public override int GetHashCode()
